The continent outline on the War Effort map does not settle cleanly. Its highlighted brightness depends on frame timing and can exceed the intended 0.8 alpha, and its fade-out trails on almost indefinitely. It should rest at exactly 0.8 when highlighted, become fully clear soon after, and then stay untouched.

While PlayOutLineEffect is set, the outline's alpha is eased toward 1 for as long as it is at or below 0.8, and a follow-up check is supposed to pull it back to 0.8. That check asks whether alpha is greater than 1, which an interpolation ending at 1 does not produce, so the correction never applies. The outline rests on whichever value first steps past 0.8, and that depends on the frame time. Fading out has the mirror problem: each frame removes a fraction of what remains, so alpha shrinks without practically arriving at 0, and the reset to Color.clear waits for a value of 0 or less.

There is also an idle cost. Once the outline is clear, the fade-out branch still runs every frame, assigning white with zero alpha and then Color.clear again. Those are two different colours, so the Image probably gets marked for a redraw each time although nothing visible changes.

I keep the two easing rates, because the feel of the fade is not the problem, and correct only where each one ends. Easing toward 0.8 instead of 1 would slow the approach and bring the same never-arriving tail to the fade-in, so I cap the result at 0.8 and make the outer comparison strict, which stops the writes at the cap. On the way out, anything at or below 0.01 becomes Color.clear, a step too faint to notice, and the branch runs only while alpha is above 0. Naming both limits next to PlayOutLineEffect keeps the cap and the comparison from drifting apart; the field itself stays public and unchanged.

Take alpha 0.79 and a 0.1 second frame: the present lines give 0.832 and leave it there, while the new ones give 0.8. Fading out from 0.0105 at 60 fps gives about 0.0098, which today stays as faint white and keeps shrinking, but will become Color.clear at once. A test should pin the resting alpha at 0.8 for both short and long frames, check that the fade-out ends at exactly Color.clear, and confirm that setting the flag again midway through a fade-out resumes from the current alpha.

@@ -31,6 +31,10 @@
 	[HideInInspector]
 	public bool PlayOutLineEffect;
 
+	// Resting alpha of the highlighted outline, and the alpha at which a fade-out counts as done.
+	private const float OutLineMaxAlpha = 0.8f;
+	private const float OutLineClearAlpha = 0.01f;
+
 	private Text levelNameText;
 	private Text rewardText;
 
@@ -95,28 +99,24 @@
 
 		if (PlayOutLineEffect == true)
 		{
-			if (ContinentOutLine.color.a <= 0.8f)
+			if (ContinentOutLine.color.a < OutLineMaxAlpha)
 			{
 				// Eases alpha toward 1 by a fraction of 2 × deltaTime of the remaining gap, which
 				// is about 3% per frame at 60 fps. The outer check stops these updates once alpha
-				// passes 0.8.
+				// reaches OutLineMaxAlpha, where it is capped.
 				float alpha = Mathf.Lerp(ContinentOutLine.color.a, 1, 2 * Time.deltaTime);
-				Color color = new Color(1, 1, 1, alpha);
+				Color color = new Color(1, 1, 1, Mathf.Min(alpha, OutLineMaxAlpha));
 				ContinentOutLine.color = color;
-
-				if (ContinentOutLine.color.a > 1)
-				{
-					ContinentOutLine.color = new Color(1, 1, 1, 0.8f);
-				}
 			}
 		}
-		else
-		{
-			// Fades out toward 0 at twice the fade-in factor.
+		else if (ContinentOutLine.color.a > 0)
+		{
+			// Fades out toward 0 at twice the fade-in factor. The easing alone never quite arrives,
+			// so the last faint step snaps to clear.
 			float alpha = Mathf.Lerp(ContinentOutLine.color.a, 0, 4 * Time.deltaTime);
 			Color color = new Color(1, 1, 1, alpha);
 			ContinentOutLine.color = color;
-			if (ContinentOutLine.color.a <= 0)
+			if (ContinentOutLine.color.a <= OutLineClearAlpha)
 			{
 				ContinentOutLine.color = Color.clear;
 			}
